When the camera's view is wider or taller than the level, the map camera settles against the level's lower or left edge. All the empty space then shows on the opposite side, and the level sits off in a corner of the screen. This happens with small levels, wide windows or a large camera distance. On any axis where the view does not fit, the camera should rest on the middle of the level, leaving equal margins on both sides. Where the view does fit, it should keep stopping at the level's edges exactly as it does today.

GetGoalPosition starts from a candidate directly in front of the target, offset by the camera distance on z, and then corrects it so the view does not run past the level bounds. The correction comes in two passes. The first looks at the top-right corner of the view and pulls the camera back by a negative amount if that corner is beyond xMax or yMax. The camera is then moved to the corrected spot, the lower-left corner is measured, and a positive amount pushes it up or right if that corner is below xMin or yMin.

The two passes agree only when the view fits inside the bounds. If it does not, whatever the first pass does is overruled by the second, because the second runs last and looks only at the lower edge. The present comment says as much: when the view is larger than the bounds the lower edge wins. That describes the outcome honestly, but the outcome is a poor one for a map camera, since it puts every bit of overshoot on one side.

Some numbers make it plain. Take bounds running from 0 to 10 on x, a view 20 units wide, and a target at x = 5. The candidate view spans -5 to 15. The first pass shifts by -5, giving -10 to 10. The second shifts by +10, giving 0 to 20. The camera ends at x = 10, on the level's right edge, with ten units of nothing beyond it. The target sits in the middle of the level, yet it appears a quarter of the way across the screen.

No shift can hide both edges when the view is too large, so the only sensible goal is to share the excess evenly. For the same input, I compare the view's width, 20, with the bounds' width, 10, and return half the difference between the two edge sums: (0 + 10) minus (-5 + 15), halved, which is 0. The camera stays at x = 5 with five units of margin on each side. With the target at x = 8 the view spans -2 to 18, the shift is -3, and the camera still lands at 5.

The fitting case has to keep its results. With bounds from 0 to 100, the same 20-unit view and a target at x = 95, the candidate view spans 85 to 105. Today the first pass gives -5, the lower corner then reads 80, and the second pass adds nothing, so the camera goes to 90. Under the new rule the view fits, its right edge is past the bounds, and the shift is again -5. A view that fits can overrun at most one side at a time, so checking one side and then the other covers everything the two passes did.

I considered leaving both passes in place and adding a centring step after them. That would work, but it computes a pinned position only to throw it away, and the rule would be spread over three spots. The decision really belongs to one axis at a time and needs both edges at once, so a small helper taking the view's two edges and the bounds' two edges states it best. Calling it once for x and once for y also means a level that is too narrow but tall enough is centred horizontally and still scrolls vertically.

Having both edges up front means measuring the lower-left corner next to the upper-right one, from the same candidate position and at the same depth. The present code moves the camera between the two measurements because its second pass depends on the first shift. That dependency disappears here. Moving the camera without turning it carries both corners along by the same amount, so one measurement of each is enough and the intermediate move can go. The camera is still put back at its starting position before the goal is returned.

The switch between the two rules should not make the camera jump. When the view and the bounds are exactly the same size, the view counts as fitting, and lining up either edge lines up the other, which is also the centred position. Just above that size the two answers differ only by half the small excess, so a slowly changing distance or aspect ratio passes through the boundary smoothly. Bounds of zero size count as too small for any real view and put the goal on that point, where today the view's lower-left corner is placed on it.

The visible change is the resting position of the camera on levels smaller than the view. The program builds a MapCamera object with this component, starts it at minus its distance on z and gives it the movement's target, and a story test reads the transform's position. If that level is smaller than the view, the value it reads will differ, which is the purpose of the change but still has to be checked against whatever it expects. The signature and the z part of the goal are untouched, because only x and y are ever adjusted.

A test should pin the centred result for an oversized view with the target at two different spots, so that it shows the goal no longer leans to one side. It should also cover a view that overruns only the right edge, one that overruns only the left, one that sits wholly inside, and a mixed case with one axis too small and the other not. The comment about the vector of adjustments and the method's summary need to mention centring too, since the first speaks only of keeping the camera inside the level and the second only of the temporary move.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// The camera is moved temporarily so that the viewport-to-world conversions are measured from
-	/// the candidate position, and it is restored before returning.
+	/// the candidate position, and it is restored before returning. Along an axis where the view is
+	/// larger than the level, the goal is the middle of the level.
 	/// </summary>
 	UnityEngine.Vector3 GetGoalPosition () {
 		//If we don't have a target, simply use our current position.
@@ -53,7 +54,7 @@
 		UnityEngine.Vector3 targetPosition = target.position + new UnityEngine.Vector3(0, 0, -distance*distanceRatio);
 		
 		// Create a vector to describe any adjustments made in order to keep the camera inside
-		// the level.
+		// the level, or centred on it along any axis where the view is too large to fit.
 		UnityEngine.Vector3 adjustments = new UnityEngine.Vector3(0, 0, 0);
 		
 		// Cache our current position
@@ -66,37 +67,20 @@
 		// Create a local variable to store the position of the player as it appears relitive to the camera.
 		UnityEngine.Vector3 viewportPosition = mCamera.WorldToViewportPoint(target.position);
 		
+		// Create a position in world space that represents the lower left hand corner of the camera.
+		UnityEngine.Vector3 lowerLimit = mCamera.ViewportToWorldPoint(
+			new UnityEngine.Vector3(0.0f, 0.0f, viewportPosition.z));
+		
 		// Create a position in world space that represents the upper right hand corner of the camera.
 		UnityEngine.Vector3 upperLimit = mCamera.ViewportToWorldPoint(
 			new UnityEngine.Vector3(1.0f, 1.0f, viewportPosition.z));
 		
-		// Take the difference between the current position and the desired limit
-		// and assign our desired adjustments accordingly.  If negative, we are out of bounds.
-		adjustments.x = UnityEngine.Mathf.Min(levelBounds.xMax - upperLimit.x, 0);
-		// First pass: if the top-right corner passes xMax/yMax, the shift is negative and pulls
-		// the camera back in.
-		adjustments.y = UnityEngine.Mathf.Min(levelBounds.yMax - upperLimit.y, 0);
+		// Both corners move along with the camera, so measuring them once from the candidate
+		// position is enough to settle each axis on its own.
+		adjustments.x = GetAxisAdjustment(lowerLimit.x, upperLimit.x, levelBounds.xMin, levelBounds.xMax);
+		adjustments.y = GetAxisAdjustment(lowerLimit.y, upperLimit.y, levelBounds.yMin, levelBounds.yMax);
 		
-		// Update our target position by moving it based on the over-extended amount.
-		targetPosition = targetPosition + adjustments;
-		
-		
-		// The lower-left corner must be measured after the first shift, so the position is updated
-		// again before that check.
-		this.transform.position = targetPosition;
-		
-		// Create a position in world space that represents the lower left hand corner of the camera.
-		UnityEngine.Vector3 lowerLimit = mCamera.ViewportToWorldPoint(
-			new UnityEngine.Vector3(0.0f, 0.0f, viewportPosition.z));
-		
-		// Take the difference between the current position and the desired limit
-		// and assign our desired adjustments accordingly.  If positive, we are out of bounds.
-		adjustments.x = UnityEngine.Mathf.Max(levelBounds.xMin - lowerLimit.x, 0);
-		// Second pass: a positive shift pushes the camera up or right, so when the view is larger
-		// than the bounds the lower edge wins.
-		adjustments.y = UnityEngine.Mathf.Max(levelBounds.yMin - lowerLimit.y, 0);
-		
-		// Update our target position by moving it based on the over-extended amount.
+		// Update our target position by moving it based on the amount settled for each axis.
 		targetPosition = targetPosition + adjustments;
 		
 		// Reset our position to the original position.  This fixes any issues we could
@@ -106,4 +90,26 @@
 		
 		return targetPosition;
 	}
+
+	/// <summary>
+	/// Returns how far the camera has to shift along one axis to keep the view inside the bounds.
+	/// A view too large to fit is centred on the bounds, since no shift can hide both edges.
+	/// </summary>
+	float GetAxisAdjustment (float viewMin, float viewMax, float boundsMin, float boundsMax) {
+		if (viewMax - viewMin > boundsMax - boundsMin) {
+			return ((boundsMin + boundsMax) - (viewMin + viewMax)) * 0.5f;
+		}
+		
+		// Past the top or right edge: the shift is negative and pulls the camera back in.
+		if (viewMax > boundsMax) {
+			return boundsMax - viewMax;
+		}
+		
+		// Past the bottom or left edge: the shift is positive and pushes the camera up or right.
+		if (viewMin < boundsMin) {
+			return boundsMin - viewMin;
+		}
+		
+		return 0;
+	}
 }
